The game canvas can only be left, not restarted. Once a mini-game is running, the only control the canvas wires is the close button, and a player who wants a fresh board has to quit back to the chooser and pick the same game again. Only a few games (xt, hx, tpds, sd) have their own next or retry path. I want the canvas to offer a restart of whatever game it is currently hosting, both from code and from a restart button if the canvas prefab has one. Existing prefabs without such a button must keep working unchanged.

Today `StartGame` switches on the `GameType`. It sets up or hides the settings panel, then calls the matching builder. It does not remember which type it handled. `Init` binds only `CloseBtn` to `OnQuit`. So once a game is running, nothing on the canvas can rebuild it. The rebuild logic already exists in the builders, because every `Create...` method calls `DestoryItem` before building and records the new parent in `Graph_list`. The next and retry handlers for xt, hx, tpds and sd prove that calling a builder again is safe. What is missing is a record of the current game and an entry point that uses it.

I will keep the current type in a private field, with a flag saying whether any game has started yet. The flag matters because `GameType` has no "none" value I can rely on, and the field's default is just the enum's first value. I set both only after the switch has run a case. I also add a `default: return;` so an unhandled type never overwrites the record. That keeps the documented promise that a `GameType` with no case leaves the canvas unchanged.

The restart itself goes through `StartGame(current_gtype)` rather than through the individual builders. I considered writing a second switch that calls only the `Create...` methods. That would duplicate the table of two dozen cases, and it would skip the panel setup. For ballnum, brother, finddiff, numhrd, zm, guesscup and path, the panel setup is where `CreateInnerCompont` is handed over. Re-running `StartGame` keeps one table. It also gives each game exactly the setup it got the first time. The panel `Create...` calls are probably written to be re-invoked, since each game's panel is configured through them. That still has to be checked for games whose callbacks might pile up.

Before rebuilding, I reset the progress bar with `gamesettingitem.InitProgress()`, the same call the xt, hx and tpds next-round handlers make before rebuilding. The six bare games (zgtq, qqb, ljpt, xxl, czyx, bdzz) run with the panel switched off. For those I skip the reset when `gamesettingitem.gameObject.activeSelf` is false. `StartGame` then hides the panel again anyway, so their visible state is the same as after the first start.

The restart gets two overloads, mirroring `OnQuit()` and `OnQuit(GameObject)`. Code with no clicked object calls the parameterless one. `UIEventListener.onClick` needs the `GameObject` one, and the argument is ignored. The button lookup in `Init` must be optional. `CloseBtn` uses a chained `Find(...).gameObject` and `GameSettingItem` a chained `Find(...).GetComponent`, which throw when the child is absent. Doing that for `RestartBtn` would break every existing canvas prefab. So I look it up once, and bind only if `Find` returned something. The doc comment on `Init` currently lists only the three required children and the close-button binding. I update it to describe the optional button.

Some existing behaviour stays untouched. `OnQuit` still clears every config and destroys the canvas. The keyboard delegates are not cleared on restart, which matches the existing next-round handlers. The per-game next and retry callbacks still work as before. The caller that creates the canvas still calls `Init` and then `StartGame(type)`. The clean-number config still casts to `GameCanvas` and passes `OnQuit` as its "quit" choice. Neither sees a difference.

Two examples. Take `StartGame(GameType.sd)` followed by a restart request. Today there is no such request to make; only the in-game retry exists. With the new lines, the panel is active, so progress is reset. Then `CreateShuDu(OnShuduProgressOver)` runs again and `CreateGameShudu` fades the whole `Container` to alpha 0, rebuilds `GameShuDuParent`, and tweens back to 1 over 0.3 seconds. Now take `StartGame(GameType.qqb)`. The panel is inactive, so the restart skips `InitProgress`, hides the panel again, and rebuilds a bare `GameSevenBoardParent` under `Container`. A restart requested before any handled `StartGame` returns without touching anything.

A test should cover several cases. Restart before start must be a no-op. For a panel game, a restart must leave exactly one entry in `Graph_list`, because `DestoryItem` runs first. For a bare game, a restart must leave the panel inactive. An unhandled type passed to `StartGame` after a real game must not change what a later restart rebuilds. Finally, a canvas prefab without `RestartBtn` must still initialise without throwing.

@@ -17,6 +17,13 @@
 {
     private GameSettingItem gamesettingitem;
     private Transform _FullScreenCanvas;
+
+    /// <summary>
+    /// The GameType last handled by StartGame; RestartGame builds it again. has_started stays
+    /// false until StartGame meets a type it has a case for.
+    /// </summary>
+    private GameType current_gtype;
+    private bool has_started = false;
 
     private GameSevenBoardConfig game_sevenboard_config;
     private GameOneLineConfig game_oneline_config;
@@ -56,14 +63,20 @@
 
     /// <summary>
     /// Children are looked up by exact name; if Container, GameSettingItem or CloseBtn is absent,
-    /// Find returns null and the chained call throws. UIEventListener's onClick passes the clicked
-    /// GameObject, so the close button binds to the OnQuit(GameObject) overload.
+    /// Find returns null and the chained call throws. RestartBtn is optional: it is bound only when
+    /// present. UIEventListener's onClick passes the clicked GameObject, so the close button binds
+    /// to the OnQuit(GameObject) overload and the restart button to RestartGame(GameObject).
     /// </summary>
     public override void Init()
     {
         Container = transform.Find("Container");
         gamesettingitem = transform.Find("GameSettingItem").GetComponent<GameSettingItem>();
         UIEventListener.Get(transform.Find("CloseBtn").gameObject).onClick = OnQuit;
+        Transform restartbtn = transform.Find("RestartBtn");
+        if (restartbtn != null)
+        {
+            UIEventListener.Get(restartbtn.gameObject).onClick = RestartGame;
+        }
     }
 
     private void Start()
@@ -191,7 +204,11 @@
                 gamesettingitem.gameObject.SetActive(false);
                 CreateVirusWar();
                 break;
+            default:
+                return;
         }
+        current_gtype = gtype;
+        has_started = true;
     }
 
     /// <summary>
@@ -201,6 +218,33 @@
     public void OnQuit()
     {
         OnQuit(null);
+    }
+
+    /// <summary>
+    /// Entry point for callers with no clicked object; the GameObject argument is not read by the
+    /// overload.
+    /// </summary>
+    public void RestartGame()
+    {
+        RestartGame(null);
+    }
+
+    /// <summary>
+    /// Rebuilds the game last started by StartGame through StartGame itself, so the panel setup and
+    /// build run exactly as the first time. Progress is reset first unless the panel is hidden.
+    /// Does nothing if no game has been started.
+    /// </summary>
+    public void RestartGame(GameObject obj)
+    {
+        if (!has_started)
+        {
+            return;
+        }
+        if (gamesettingitem.gameObject.activeSelf)
+        {
+            gamesettingitem.InitProgress();
+        }
+        StartGame(current_gtype);
     }
 
     /// <summary>
